The DFU resume, timeout and CRC-retry tests judge the exact control writes the stand-in mouse receives, but when one fails the output says almost nothing. A failing count or single-match check shows only numbers, never the write sequence that produced them. The version-check loop does not say whether the adapter-on or adapter-off pass failed. The CRC test can fail with an index exception or compare the wrong write when an expected write never arrives. Failures should describe what the mouse actually received and which case broke, without loosening any check.

These tests replay the wizard's update pages against the stand-in mouse and then read its recorded control writes. Several of them decide pass or fail on the shape of that sequence. One asks for exactly one 0x06 0x01 select and exactly one create. One asks for no create at all. One asks for exactly two selects. One asks that the control write after the first 0x03 following the image select is 0x06 0x01. Every one of these is a plain xUnit assertion over a filtered or counted view of the writes, so a failure reports a count or "collection was not empty" and throws away the sequence itself. The whole sequence is what someone needs to work out what the update page did instead.

I want one small helper that turns a run of control writes into readable text: each write with its index and its bytes in hex, joined in order. For instance, 06 01, 01 02 00 10 00 00 and 03 become "#0 06-01 | #1 01-02-00-10-00-00 | #2 03". BitConverter.ToString already gives the dash-separated hex, and Select with an index gives the position. Taking IEnumerable<byte[]> means it accepts both the ControlWrites array and the Skip/ToList views the tests already build. That needs System.Collections.Generic among the usings. I use string.Format and concatenation rather than interpolation because the file uses no interpolated strings anywhere.

The alternative the code suggests is an output helper written through the test's constructor. That depends on how WizardTest is constructed, which I would rather not touch. Assertion messages travel with the failure itself and need nothing from the base class. Assert.True and Assert.False take a message, so where a check is a count or a presence test I express it through them. The condition stays the same. "Single match" becomes a count equal to 1, and "does not contain a create" becomes "not Any write whose first byte is 0x01". None of these loosens anything. In the held-chunk test I keep the Assert.Single that feeds the create-bytes comparison, because that comparison needs the element it returns, and I add the message-bearing count check in front of it.

In Held, the code waits for five notifications and then reads the mouse. If a notification goes missing, the test as written gives no sign of which of the five control writes went unanswered. After the wait I assert that replies is 5 and put the count and the described writes in the message. WaitFor probably fails on its own when it times out, in which case this assert adds the detail only if WaitFor returns quietly. Either way it costs nothing and pins the precondition the resume tests rely on. Held now keeps the mouse in a local and returns it, so it still returns StandInMouse.At(address) as before.

The timeout test checks MousePass with no message and then counts selects. I build the write list once, describe it, and reuse the text for both checks. A false MousePass then comes with the writes that led to it. A wrong select count comes with the actual number, such as "got 1", followed by the sequence, so it is obvious whether the restart never happened or happened twice. The existing comment about two selects still holds.

The version-check test loops over "on" and "off" and runs the same two assertions in both passes. Today a failure does not name the pass. I read the label text once and compare it with ResourceStr.updatefail through Assert.True. The message names the adapter, the expected text and the actual text, so nothing is lost from what Assert.Equal reported. The MousePass check gets the adapter name too. String == is ordinal, as Assert.Equal on strings is, so the check is unchanged.

The CRC test has a real fragility beyond its messages. If no 0x06 0x02 write exists, imageSelect is -1 and FindIndex(-1, ...) throws ArgumentOutOfRangeException. That says nothing about the protocol. If a 0x03 write exists but is the last write, writes[crc + 1] throws the same way. If no 0x03 follows the select, crc is -1 and the test quietly compares writes[0] with 0x06 0x01. In a session that opens with the init select, that could even pass. I add an assertion that imageSelect is not negative, and one that crc is not negative and has a successor. Both messages carry the full described sequence. These indices are positions in the whole ControlWrites list, so I describe that same list and the "#n" numbers line up with imageSelect and crc. The final comparison stays as it is, and the comment about searching from the 0x06 0x02 write remains accurate.

As an example, suppose the update page in the held-chunk test wrongly re-created the init object. Today the message is something like "The collection contained 2 matching items". With the change it reads "Expected exactly one create from the update page. Control writes: #0 06-01 | #1 01-01-89-00-00-00 | …". With a held init length of 137, the 89-00 length shows directly that the init packet went again. In the CRC test, if the update page never sent a trailing write after the 0x03, crc is the final index. Today that gives an index exception. With the change it gives a message naming both positions and the sequence.

Nothing outside the test file calls these helpers. Held keeps its signature and return value, and the public test names stay. The only new member is a private static method. What these checks should pin down is unchanged. Every condition is the same or stricter, as with the new bounds checks in the CRC test. Only the text reported on failure changes.

@@ -7,6 +7,7 @@
  * the resume tests check which control writes the update page sends afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -128,7 +129,20 @@
             Write(Common.dfupktCharacteristic, image.Skip(4096).Take(second).ToArray());
             WaitFor(() => replies == 5);
             Common.dfuctlCharacteristic.ValueChanged -= count;
-            return StandInMouse.At(address);
+            var mouse = StandInMouse.At(address);
+            // Names the count and the writes the mouse holds, so a lost notification shows which
+            // control write went unanswered.
+            Assert.True(replies == 5, string.Format("Expected 5 control replies while rebuilding the held transfer, got {0}. Control writes: {1}", replies, Describe(mouse.ControlWrites)));
+            return mouse;
+        }
+
+        /// <summary>
+        /// Lists control writes in order with their index and bytes in hex, such as "#0 06-01", so a
+        /// failing check shows the whole sequence the mouse received.
+        /// </summary>
+        private static string Describe(IEnumerable<byte[]> writes)
+        {
+            return string.Join(" | ", writes.Select((write, index) => string.Format("#{0} {1}", index, BitConverter.ToString(write))));
         }
 
         [Fact]
@@ -143,7 +157,9 @@
             // and create exactly one object, the 4096-byte second chunk, so the init packet is not
             // sent again.
             var writes = mouse.ControlWrites.Skip(before).ToList();
-            Assert.Single(writes, write => write.SequenceEqual(new byte[] { 0x06, 0x01 }));
+            string seen = Describe(writes);
+            Assert.True(writes.Count(write => write.SequenceEqual(new byte[] { 0x06, 0x01 })) == 1, "Expected exactly one 06-01 select from the update page. Control writes: " + seen);
+            Assert.True(writes.Count(write => write[0] == 0x01) == 1, "Expected exactly one create from the update page. Control writes: " + seen);
             Assert.Equal(new byte[] { 0x01, 0x02, 0x00, 0x10, 0x00, 0x00 }, Assert.Single(writes, write => write[0] == 0x01));
             Assert.Equal(image, mouse.Image);
         }
@@ -159,7 +175,8 @@
 
             // The update page creates no object at all, yet the image must end up complete and the
             // version must read back as 1.02.03.
-            Assert.DoesNotContain(mouse.ControlWrites.Skip(before), write => write[0] == 0x01);
+            var writes = mouse.ControlWrites.Skip(before).ToList();
+            Assert.False(writes.Any(write => write[0] == 0x01), "Expected no create from the update page. Control writes: " + Describe(writes));
             Assert.Equal(image, mouse.Image);
             Assert.Equal("1.02.03", Common.updateInfo.GetCurMouseFWVer());
         }
@@ -183,10 +200,13 @@
             Settings("on", "5678");
 
             WaitFor(() => update.IsDisposed, 60);
-            Assert.True(Common.MousePass);
+            var writes = mouse.ControlWrites.Skip(before).ToList();
+            string seen = Describe(writes);
+            Assert.True(Common.MousePass, "The update did not pass after the mouse came back. Control writes: " + seen);
             // Two writes of 0x06 0x01 show that the update started over from the beginning once
             // the mouse came back.
-            Assert.Equal(2, mouse.ControlWrites.Skip(before).Count(write => write.SequenceEqual(new byte[] { 0x06, 0x01 })));
+            int selects = writes.Count(write => write.SequenceEqual(new byte[] { 0x06, 0x01 }));
+            Assert.True(selects == 2, string.Format("Expected 2 selects of 06-01, got {0}. Control writes: {1}", selects, seen));
             Assert.Equal(image, mouse.Image);
         }
 
@@ -206,8 +226,10 @@
                 // Runs only the check worker, with no transfer before it.
                 Field<BackgroundWorker>(update, "backgroundWorkerCheckVer").RunWorkerAsync();
                 WaitFor(() => cancel.Enabled);
-                Assert.Equal(ResourceStr.updatefail, Field<Label>(update, "labelUpdateSucess").Text);
-                Assert.False(Common.MousePass);
+                // Both passes share these checks, so each message names the pass that failed.
+                string text = Field<Label>(update, "labelUpdateSucess").Text;
+                Assert.True(text == ResourceStr.updatefail, string.Format("Adapter {0}: expected the label \"{1}\", found \"{2}\".", adapter, ResourceStr.updatefail, text));
+                Assert.False(Common.MousePass, string.Format("Adapter {0}: MousePass is set although the check should fail.", adapter));
                 // Disposed before the next pass, so the next page starts with its own label and
                 // button.
                 update.Dispose();
@@ -238,7 +260,10 @@
             // Searches from the 0x06 0x02 write for the first write starting with 0x03. The
             // control write right after it must be 0x06 0x01, and the image must still arrive
             // intact.
+            string seen = Describe(writes);
+            Assert.True(imageSelect >= 0, "Expected a 06-02 select of the image object. Control writes: " + seen);
             int crc = writes.FindIndex(imageSelect, write => write[0] == 0x03);
+            Assert.True(crc >= 0 && crc + 1 < writes.Count, string.Format("Expected a 03 write after #{0} with another control write after it, found it at #{1}. Control writes: {2}", imageSelect, crc, seen));
             Assert.Equal(new byte[] { 0x06, 0x01 }, writes[crc + 1]);
             Assert.Equal(image, StandInMouse.At(address).Image);
         }
